The receiver state indicator always uses the same fixed colours: red when disconnected, dark green while connecting or reconnecting, blue when connected. A view that wants different colours, for example to match a theme or to tell connecting apart from reconnecting, has to copy the whole converter. The colour for each state, and for a value that is not a recognised state, should be settable per converter instance from XAML. A converter with nothing set must keep producing exactly the colours it produces today.

Today StateToColorConverter holds three static brushes: redBrush, blueBrush and greenBrush, the last one built from Colors.DarkGreen. Convert unboxes the value to PrisaNex.DorvevikReceiverState and returns one of those statics. Disconnected gives red, Connecting and Reconnecting both give green, and Connected gives blue. Anything else, including a null or a value of the wrong type that makes the cast throw into the empty catch, reaches the final return of redBrush. The colour choice is fixed in code. The converter is normally declared as a resource in XAML, and there it has no settable members at all.

I want instance properties, one per state plus one for the fallback case. XAML can then set them on the resource declaration, such as ConnectedBrush="Orange" through the usual brush type conversion. I type them as System.Windows.Media.Brush rather than SolidColorBrush, so that a gradient or a themed resource brush also works. The existing code spells out the full System.Windows.Media namespace instead of adding a using, and I follow that style rather than adding an import.

Each property gets a private backing field that starts at the static brush used today. disconnectedBrush and fallbackBrush start at redBrush, connectingBrush and reconnectingBrush at greenBrush, and connectedBrush at blueBrush. A converter declared with no attributes therefore returns the very same brush instances as now. I use explicit fields and expression-free getters rather than auto-property initializers, so that this fits the plain style of the file and does not depend on a newer language version.

A setter that receives null falls back to the default brush for that slot, using the null-coalescing operator. Without this, a binding to a missing resource could quietly turn the indicator invisible. Returning the default keeps the old, visible colour. I document that on the properties, because someone reading the XAML might otherwise expect null to clear the colour.

I considered only giving Reconnecting its own colour, since Connecting and Reconnecting sharing dark green is the most obvious gap. That would change what every existing user sees, though, and it would still leave the palette fixed. Configurable brushes with today's defaults solve both needs without changing any current output. I also leave the static fields as they are, since they now serve as the defaults.

In Convert, each branch returns the matching instance property instead of the static. The final return after the catch uses the fallback property. The comment before the cast says that failures fall through "to red", and the comment before the final return names only the unmatched-state case. Both become inaccurate once the colour is configurable, so I reword them to speak of the fallback brush. The header comment at the top also gains a sentence saying that the state brushes can be overridden per instance. ConvertBack stays unchanged and still throws NotImplementedException, which is correct for a one-way binding.

Some examples. Boxed Connected with no properties set returns blueBrush under both the present and the new code. Boxed Reconnecting on an instance whose ReconnectingBrush is set to Orange returns dark green today, which cannot be changed, and the orange brush afterwards. A null value makes the unbox throw NullReferenceException, which is caught. Today that returns redBrush; afterwards it returns FallbackBrush, which is redBrush unless it was set. Setting FallbackBrush to null and then converting null still gives redBrush, because the setter restored the default.

One edge case is a single converter resource shared by many bindings. Every binding will see the same overrides. That is the expected XAML resource behaviour and needs no special handling. A test should pin down several things. A default instance maps all four states and a non-enum value to exactly the same static brush objects as before. Each setter affects only its own state. Assigning null to any property returns that state to its original colour rather than producing null from Convert.

@@ -1,6 +1,7 @@
 /*
  * Converts between DateTime and whole seconds counted from 1 January 1970, and turns a receiver
- * connection state into a brush for one-way WPF bindings.
+ * connection state into a brush for one-way WPF bindings. The brush used for each state, and for
+ * values that are not a known state, can be overridden per converter instance (e.g. from XAML).
  */
 using System;
 using System.Globalization;
@@ -36,27 +37,46 @@
         private static System.Windows.Media.SolidColorBrush blueBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Blue);
         private static System.Windows.Media.SolidColorBrush greenBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.DarkGreen);
 
+        private System.Windows.Media.Brush disconnectedBrush = redBrush;
+        private System.Windows.Media.Brush connectingBrush = greenBrush;
+        private System.Windows.Media.Brush connectedBrush = blueBrush;
+        private System.Windows.Media.Brush reconnectingBrush = greenBrush;
+        private System.Windows.Media.Brush fallbackBrush = redBrush;
+
+        /// <summary>
+        /// Brushes returned for each state. Setting null restores the default colour for that slot.
+        /// </summary>
+        public System.Windows.Media.Brush DisconnectedBrush { get { return disconnectedBrush; } set { disconnectedBrush = value ?? redBrush; } }
+        public System.Windows.Media.Brush ConnectingBrush { get { return connectingBrush; } set { connectingBrush = value ?? greenBrush; } }
+        public System.Windows.Media.Brush ConnectedBrush { get { return connectedBrush; } set { connectedBrush = value ?? blueBrush; } }
+        public System.Windows.Media.Brush ReconnectingBrush { get { return reconnectingBrush; } set { reconnectingBrush = value ?? greenBrush; } }
+
+        /// <summary>
+        /// Brush returned for null, non-state values and unmatched states. Defaults to red.
+        /// </summary>
+        public System.Windows.Media.Brush FallbackBrush { get { return fallbackBrush; } set { fallbackBrush = value ?? redBrush; } }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
                 // A value that is null or not this enum fails the cast, and the empty catch falls
-                // through to red.
+                // through to the fallback brush.
                 var state = (PrisaNex.DorvevikReceiverState)value;
 
                 if (state == PrisaNex.DorvevikReceiverState.Disconnected)
-                    return redBrush;
+                    return DisconnectedBrush;
                 else if (state == PrisaNex.DorvevikReceiverState.Connecting)
-                    return greenBrush;
+                    return ConnectingBrush;
                 else if (state == PrisaNex.DorvevikReceiverState.Connected)
-                    return blueBrush;
+                    return ConnectedBrush;
                 else if (state == PrisaNex.DorvevikReceiverState.Reconnecting)
-                    return greenBrush;
+                    return ReconnectingBrush;
             }
             catch { }
 
-            // Also reached for any state value not matched above.
-            return redBrush;
+            // Also reached for any state value not matched above; red unless overridden.
+            return FallbackBrush;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
